The selector panes for applications and databases, endpoints, triggers, tables and procedures open just below the control that launches them. When that control sits low in the window, the pane slides up until it fits and ends up on top of the control, so the user cannot see the field they are filling in. In that case the pane should open directly above the control whenever there is room there. If it fits on neither side, it should keep today's position. Horizontal placement, pane sizes and panes that already fit below must not change.

All five selector openers place their pane the same way. They take the point at the bottom-left of the control in view-area coordinates, use it as the pane's top-left, and then correct it. If the right edge would pass the view width, x moves left; if the bottom edge would pass the view height, y becomes the view height minus the pane height. Both values are finally floored at 0. As long as there is enough space under the control, the pane hangs from its lower edge and everything reads well.

The trouble is the vertical correction. It runs only when the control's bottom plus the pane height exceeds the view height, which means the corrected y is always smaller than the control's bottom. The pane therefore starts above the lower edge of the control and reaches down to the bottom of the view. Since x starts at the control's own left edge, the pane lands on the control itself. The correction keeps the pane inside the window but ignores what it covers.

Take a view 800 high, a control whose top is at 575 and bottom at 600, and the application selector with its height of 300. Today 600 plus 300 is more than 800, so y becomes 500 and the pane spans 500 to 800. The control at 575 to 600 is completely behind it. There are 575 units free above the control, nearly twice what the pane needs, and the present lines never consider them.

What I want is the usual drop-down behaviour: below if it fits, otherwise above if it fits, otherwise the slide that happens now. For the same numbers, the control's top at 575 is at least 300, so y becomes 575 minus 300, which is 275. The pane spans 275 to 575 and its lower edge touches the top of the control. The field stays visible while the user picks a value for it.

The vertical clamp is repeated in five methods, and adding a second branch to each copy would make five places where the rule can drift. I put the vertical decision in one private helper, `GetSelectorTop`, and let each opener ask it for `ypos`. I leave the horizontal clamp where it is. Folding it in as well would be tidy, but it has nothing to do with this problem and would make the change larger and harder to check.

The helper needs the top of the control as well as the bottom. Subtracting `ActualHeight` from `p.Y` looks tempting, but `ActualHeight` is in the control's own units, while `p.Y` has already been transformed into the view area. If anything between them scales the content, the difference is wrong. Transforming the point (0, 0) through the same ancestor gives the top in the same coordinates as the bottom, so I do that. It is only needed when the pane does not fit below, so the common path does no extra work.

The first boundary stays exactly as it is: the test is a strict greater-than, so a pane whose lower edge lands precisely on the view height still counts as fitting and opens below. For the upper side I use `controlTop >= height`, so a control whose top equals the pane height gets a pane starting at 0. That is a full fit, with no pixel outside the view and none over the control, so it should be accepted.

When neither side has room, the old result has to survive. With a view height of 500 and a control from 275 to 300, a 300-high pane does not fit below, because 600 exceeds 500, and does not fit above, because 275 is less than 300. The helper then returns 500 minus 300, which is 200, the same as today. It still overlaps the control, but nothing short of shrinking the pane avoids that, and the sizes are chosen on purpose.

A control can also be partly or wholly past the bottom of the view, for instance inside scrolled content. If its top is at 850 in an 800-high view, placing a 300-high pane directly above it gives 550, and the pane would run out to 850. The present code never lets a pane that could fit leave the view. I therefore take the smaller of the position above and the slid position, which is 500 here, so the pane stays inside. For any control whose top is within the view, the position above is already the smaller one, so this does not disturb the normal case.

The floor at 0 remains the last step in the helper. It covers a view shorter than the pane, where the slid value is negative, and a control scrolled off the top, where the bottom itself is negative but the pane still fits below. Both end at 0 as they do today. Keeping that line at the end, rather than inside the branch, is what makes the second case work.

The endpoint selector has a variation worth checking, because its height drops to 150 when an adapter is given. The helper receives the height after that choice, so the smaller pane stays below the control for longer. In a view of 500 with a control from 375 to 400, today's y is 350 and covers the control. With the new rule, 375 is at least 150, so y is 225 and the pane ends at 375. The 500-wide trigger pane differs only in x, and its vertical handling is the same as the others.

Several comments describe the old rule and would mislead afterwards. Three summaries say the pane is positioned below its control, and the notes beside the clamps speak of moving left or up. I bring those in line, keeping the useful width example of x going from 700 to 600. The public methods keep their names, parameters and return types, so callers have nothing to adapt; the program builds its `PaneManager` with a plain parameterless constructor, and that is untouched too. The only thing they notice is where the pane appears.

I considered opening the pane beside the control instead, but that would change horizontal placement, and some of these controls may well be wide. I also considered choosing whichever side has more space, but that would move panes that fit below today, which users are accustomed to. Falling back to the upper side only when the lower one fails changes the fewest situations and exactly the ones that are bad now.

A test should pin the vertical result for a laid-out control in a view of known size. The cases that matter are a pane that fits below, one that fits exactly to the bottom edge, one that goes above with 275 for the first example, one whose control top equals the pane height, one that fits on neither side and gives 200, and a control past the lower edge that gives 500. One assertion that x is still 600 for a 400-wide pane at 700 in a 1000-wide view would guard the horizontal part. I also want to check on screen that the opened pane honours the y it is given in all five selectors.

@@ -520,7 +520,41 @@
         }
 
         /// <summary>
-        /// Opens a transaction select pane, positioned a below the transaction control that opened it.
+        /// Gets the top of a selector pane, in view-area coordinates. The pane goes directly below the control that
+        /// opens it, or directly above when it only fits there, so that the control stays visible.
+        /// </summary>
+        /// <param name="placementTarget">The control that opens the pane</param>
+        /// <param name="viewArea">The area the pane has to stay inside</param>
+        /// <param name="controlBottom">The bottom of the control, in view-area coordinates</param>
+        /// <param name="height">The height of the pane</param>
+        /// <returns></returns>
+        private static double GetSelectorTop(System.Windows.FrameworkElement placementTarget, System.Windows.FrameworkElement viewArea, double controlBottom, double height)
+        {
+            double ypos = controlBottom;
+
+            if (ypos + height > viewArea.ActualHeight)
+            {
+                // There is no room below. If there is none above either, the pane slides up just
+                // far enough to fit and overlaps the control.
+                ypos = viewArea.ActualHeight - height;
+
+                double controlTop = placementTarget.TransformToAncestor(viewArea).Transform(new Point(0, 0)).Y;
+                if (controlTop >= height)
+                {
+                    // The smaller value keeps the pane inside the view even when the control
+                    // itself lies past the bottom edge.
+                    ypos = Math.Min(controlTop - height, ypos);
+                }
+            }
+
+            // Runs last, so a view shorter than the pane pins it to 0.
+            if (ypos < 0) { ypos = 0; }
+
+            return ypos;
+        }
+
+        /// <summary>
+        /// Opens a transaction select pane, positioned below the transaction control that opened it, or above it when it only fits there.
         /// </summary>
         /// <param name="placementTarget"></param>
         public DBAppSelectManager OpenPositionedDBAppSelectManager(System.Windows.Controls.Control placementTarget, ITransaction parent, TransactionManager.TFilter filterType, string selectedEndpointPath, bool schemaSelected = false)
@@ -539,12 +573,13 @@
             double width = 400;
             double height = 300;
 
-            // The pane's top-left starts at the bottom-left corner of the control, in view-area
-            // coordinates. It is moved left or up to stay inside the view. For example, with a
-            // view width of 1000 and x = 700, x becomes 600. The clamp to 0 runs last, so a view
-            // smaller than the pane pins it to 0.
+            // The pane's left edge starts at the left edge of the control, in view-area
+            // coordinates, and is moved left to stay inside the view. For example, with a view
+            // width of 1000 and x = 700, x becomes 600. The clamp to 0 runs last, so a view
+            // narrower than the pane pins it to 0. GetSelectorTop picks the side of the control,
+            // below or above, that has room for the pane.
             double xpos = p.X;
-            double ypos = p.Y;
+            double ypos = GetSelectorTop(placementTarget, mainWindow, p.Y, height);
 
             if (xpos + width > mainWindow.ActualWidth)
             {
@@ -552,13 +587,6 @@
             }
 
             if (xpos < 0) { xpos = 0; }
-
-            if (ypos + height > mainWindow.ActualHeight)
-            {
-                ypos = mainWindow.ActualHeight - height;
-            }
-
-            if (ypos < 0) { ypos = 0; }
 
             string windowTitle;
             // IT and BiDirectional filters select an application. Every other filter selects a
@@ -585,7 +613,7 @@
         }
 
         /// <summary>
-        /// Opens an endpoint pane, positioned a below the transaction or bridge control that opened it, or at the position of the parent built in transaction endpoints.
+        /// Opens an endpoint pane, positioned below the transaction or bridge control that opened it (above it when it only fits there), or at the position of the parent built in transaction endpoints.
         /// </summary>
         /// <param name="placementTarget"></param>
         public EndpointOptsManager OpenPositionedEndpointManager(System.Windows.FrameworkElement placementTarget, ITransaction parent, TransactionManager.TFilter filterType, string selectedEndpointPath, Adapter adapter=null)
@@ -612,10 +640,10 @@
                 height = 150;
             }
 
-            // Same clamping as the transaction select. With an adapter, the height is 150, so the
-            // pane fits lower in the view before it has to move up.
+            // Same placement as the transaction select. With an adapter, the height is 150, so
+            // the pane fits lower in the view before it has to go above the control.
             double xpos = p.X;
-            double ypos = p.Y;
+            double ypos = GetSelectorTop(placementTarget, mainWindow, p.Y, height);
 
             if (xpos + width > mainWindow.ActualWidth)
             {
@@ -623,13 +651,6 @@
             }
 
             if (xpos < 0) { xpos = 0; }
-
-            if (ypos + height > mainWindow.ActualHeight)
-            {
-                ypos = mainWindow.ActualHeight - height;
-            }
-
-            if (ypos < 0) { ypos = 0; }
 
             string title;
             if (adapter == null)
@@ -671,7 +692,7 @@
             double height = 300;
 
             double xpos = p.X;
-            double ypos = p.Y;
+            double ypos = GetSelectorTop(placementTarget, mainWindow, p.Y, height);
 
             if (xpos + width > mainWindow.ActualWidth)
             {
@@ -679,13 +700,6 @@
             }
 
             if (xpos < 0) { xpos = 0; }
-
-            if (ypos + height > mainWindow.ActualHeight)
-            {
-                ypos = mainWindow.ActualHeight - height;
-            }
-
-            if (ypos < 0) { ypos = 0; }
 
             // Create a pane to hold the transaction select object
             ViewPane triggerPane = CreatePositionedPane("Select Trigger(s)", "Images\\triggers.png", new Size(13.0, 13.0), xpos, ypos, width, height, triggerManager);
@@ -732,10 +746,10 @@
             double width = 400;
             double height = 300;
 
-            // Same clamping as the other positioned selectors: shift left or up to fit, then floor
-            // at 0.
+            // Same placement as the other positioned selectors: below or above the control, and
+            // shifted left to fit, then floored at 0.
             double xpos = p.X;
-            double ypos = p.Y;
+            double ypos = GetSelectorTop(placementTarget, mainWindow, p.Y, height);
 
             if (xpos + width > mainWindow.ActualWidth)
             {
@@ -743,13 +757,6 @@
             }
 
             if (xpos < 0) { xpos = 0; }
-
-            if (ypos + height > mainWindow.ActualHeight)
-            {
-                ypos = mainWindow.ActualHeight - height;
-            }
-
-            if (ypos < 0) { ypos = 0; }
 
             // Create a pane to hold the parameter object
             ViewPane managerPane = CreatePositionedPane("Select Table", "Images\\SchemaIcon.png", new Size(13.0, 13.0), xpos, ypos, width, height, manager);
@@ -819,7 +826,7 @@
         }
 
         /// <summary>
-        /// Opens a procedure select pane, positioned a below the database endpoint control that opened it.
+        /// Opens a procedure select pane, positioned below the database endpoint control that opened it, or above it when it only fits there.
         /// </summary>
         /// <param name="placementTarget"></param>
         public ProcManager OpenPositionedProcManager(System.Windows.Controls.Control placementTarget, ITransaction parent, DbAdapter dbAdapter)
@@ -838,9 +845,9 @@
             double width = 400;
             double height = 300;
 
-            // Same clamping: fit inside the view area, then floor at 0.
+            // Same placement: below or above the control, inside the view area, floored at 0.
             double xpos = p.X;
-            double ypos = p.Y;
+            double ypos = GetSelectorTop(placementTarget, mainWindow, p.Y, height);
 
             if (xpos + width > mainWindow.ActualWidth)
             {
@@ -848,13 +855,6 @@
             }
 
             if (xpos < 0) { xpos = 0; }
-
-            if (ypos + height > mainWindow.ActualHeight)
-            {
-                ypos = mainWindow.ActualHeight - height;
-            }
-
-            if (ypos < 0) { ypos = 0; }
 
             // Create a pane to hold the parameter object
             ViewPane managerPane = CreatePositionedPane("Select Procedure", "Images\\prototypeIcon.png", new Size(16.0, 16.0), xpos, ypos, width, height, manager);
